The loading indicator on a model is a single on/off switch. When two long operations overlap, or one step runs inside another, the first one to finish turns the indicator off while the other is still working. The message the outer step set is also lost for good. Models should be able to mark a stretch of work as loading in a way that nests safely. The indicator should stay up until the last piece of work ends, and the outer step's message should come back when an inner step finishes. Existing set/clear calls must keep working as they do now.

Today the loading state on BaseModel is two plain properties, IsLoading and LoadingMessage, driven by SetLoadingMessage and ClearLoadingMessage. SetLoadingMessage raises the flag and writes the text, falling back to "Подождите пожалуйста." when no text is given. ClearLoadingMessage only lowers the flag and leaves the last text in place. Both properties notify through OnPropertyChanged, which also fires on the linked view model. The view model reads and writes the same two properties on its Model, so whatever the model holds is what the window shows.

This works while work runs strictly in sequence, which is how the configurator model uses it: a series of SetLoadingMessage calls for saving, removing, loading and installing components, then one ClearLoadingMessage. It breaks once work nests or overlaps. Say an outer operation calls SetLoadingMessage("Загрузка компонентов.") and, partway through, a helper calls SetLoadingMessage("Установка компонентов.") and then ClearLoadingMessage when it is done. After the helper returns, IsLoading is false and LoadingMessage is "Установка компонентов.". The outer operation is still running, but the indicator is gone and shows the wrong text. Nothing records that anyone else still wants the indicator, so the model cannot do better.

What is missing is a count of who is loading and a memory of what each of them asked to show. I want a scoped API. A caller opens a loading scope with an optional text and disposes it when done, ideally through a using block, so an exception cannot leave the indicator stuck. The model keeps the open scopes in a list in opening order. The last open one decides the message. The flag stays up while the list is non-empty and drops when the last scope closes. When a scope closes, the message of the most recently opened scope still open comes back.

I considered a plain integer counter of begin and end calls instead of a list. A counter fixes the flag but not the message, because after an inner step ends the model has no idea what the outer step was showing. It also turns a double end into silent underflow. A list of scope objects handles both. Removing a scope that is no longer in the list does nothing, so disposing twice is harmless, and the message to restore is the Message of the last list entry. Removal uses List.Remove, not a pop, because overlapping work does not always end in reverse order. If the outer scope closes first, the inner one simply stays last, and its message stays on screen, which is correct.

Scopes also need a way to change their text mid-way, because existing code shows several stage messages in a row within one long operation. The scope gets an Update method. It stores the new text on the scope and writes it to LoadingMessage only if that scope is the innermost open one. An outer scope updating its stage while an inner one is active therefore does not overwrite the inner message, but the new stage text appears as soon as the inner scope closes. Update after disposal touches only the detached scope object, which is no longer in the list, so it has no visible effect. A separate closed flag is not needed.

The default text now appears in two places, SetLoadingMessage and the scope API, so I move it into one private constant. SetLoadingMessage keeps its exact behaviour: it sets the flag first, then the message, and the same Russian default applies. Its doc comment stays true.

ClearLoadingMessage needs a decision. If it keeps lowering the flag unconditionally, an old-style clear inside a scope brings back the very bug this feature fixes. So, with open scopes, it leaves the flag up and restores the innermost scope's message. With no scopes open it lowers the flag and leaves the message alone, as before. The configurator model opens no scopes, so every call it makes behaves exactly as it does today. I rewrite the method's comment to describe both cases, because the old one ("Only the flag is reset") would become false.

The IsLoading and LoadingMessage setters stay public and unchanged, since the view model writes through them. Scopes do not try to guard against those direct writes. A direct write wins until the next scope change, and that seems the right priority for the view.

On threads: Run probably starts work that continues off the UI thread, and scopes may be opened and closed from different tasks. The list is guarded by a private lock object. Property assignments happen inside the lock so that the flag and message always follow the list state in order. The handlers are plain PropertyChanged notices, which WPF does not marshal synchronously, so holding the lock while raising them should be safe. A handler that blocks on the dispatcher would still be a risk, and that is worth keeping in mind.

Dispose(true) already drops PropertyChanged. It will now also clear the scope list under the lock, so a scope disposed after the model no longer finds itself in the list and does nothing. The using directive for System.Collections.Generic is needed for the list. The file header gains a sentence on nested scopes, so the class description matches what the class now does.

Concrete values for the nested case under the new code: BeginLoading("Загрузка компонентов.") gives IsLoading true and that message. An inner BeginLoading("Установка компонентов.") switches the message. Disposing the inner scope gives IsLoading still true and LoadingMessage back to "Загрузка компонентов.". Disposing the outer scope gives IsLoading false, with the message left as "Загрузка компонентов.", in line with how ClearLoadingMessage treats the message. A BeginLoading() with no text shows "Подождите пожалуйста.". A sequence of SetLoadingMessage("Сохранение конфига.") then ClearLoadingMessage() with no scopes still ends with IsLoading false and the message "Сохранение конфига.".

Tests should cover these points: nested scopes closed in reverse order, and overlapping scopes closed out of order (the outer scope closing first leaves the inner message shown). They should check that double disposal is a no-op and that Update on an outer scope is not shown until the inner scope closes. ClearLoadingMessage should keep the flag while a scope is open and behave as before without one. A scope disposed after the model is disposed should not touch the state. A test should also count PropertyChanged notices: closing an inner scope raises one for LoadingMessage and none for IsLoading, because EndLoading does not assign IsLoading while scopes remain open.

@@ -3,9 +3,12 @@
  * forwards each one to the linked view model under the same property name. It also keeps a loading
  * flag and message that derived models set around long work. A view model links itself through the
  * ViewModel property, and after that every notice raised here also fires on the view model, so
- * bindings to view-model properties with matching names refresh.
+ * bindings to view-model properties with matching names refresh. Besides the single flag, derived
+ * models may open loading scopes that nest or overlap: the flag stays up until the last open scope
+ * is closed, and the message of the most recently opened scope that is still open is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +28,12 @@
 
         public BaseViewModel? ViewModel { get; set; }
 
+        private const string DefaultLoadingMessage = "Подождите пожалуйста.";
+
+        private readonly object _loadingSync = new object();
+
+        private readonly List<LoadingScope> _loadingScopes = new List<LoadingScope>();
+
         private bool _isLoading;
 
         public bool IsLoading
@@ -55,6 +64,57 @@
             }
         }
 
+        /// <summary>
+        /// Opens a loading scope: the flag goes up and the message shows the given text (or the
+        /// default one). Scopes may nest or overlap; when one is disposed, the message of the most
+        /// recently opened scope that is still open comes back, and the flag drops only after the
+        /// last scope is closed. Disposing a scope twice has no effect.
+        /// </summary>
+        public LoadingScope BeginLoading(string? text = null)
+        {
+            var scope = new LoadingScope(this, text ?? DefaultLoadingMessage);
+            lock (_loadingSync)
+            {
+                _loadingScopes.Add(scope);
+                IsLoading = true;
+                LoadingMessage = scope.Message;
+            }
+
+            return scope;
+        }
+
+        private void UpdateScopeMessage(LoadingScope scope, string text)
+        {
+            lock (_loadingSync)
+            {
+                scope.Message = text;
+                if (_loadingScopes.Count > 0 && _loadingScopes[_loadingScopes.Count - 1] == scope)
+                {
+                    LoadingMessage = text;
+                }
+            }
+        }
+
+        private void EndLoading(LoadingScope scope)
+        {
+            lock (_loadingSync)
+            {
+                if (!_loadingScopes.Remove(scope))
+                {
+                    return;
+                }
+
+                if (_loadingScopes.Count > 0)
+                {
+                    LoadingMessage = _loadingScopes[_loadingScopes.Count - 1].Message;
+                }
+                else
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
         internal virtual void Run()
         {
         }
@@ -66,16 +126,56 @@
         public void SetLoadingMessage(string? text = null)
         {
             IsLoading = true;
-            LoadingMessage = text ?? "Подождите пожалуйста.";
-        }
-
-        /// <summary>
-        /// Only the flag is reset; the last message stays in LoadingMessage until the next
-        /// SetLoadingMessage call.
+            LoadingMessage = text ?? DefaultLoadingMessage;
+        }
+
+        /// <summary>
+        /// Resets the flag unless loading scopes are still open; in that case the flag stays up and
+        /// the message of the most recently opened open scope is shown again. Without open scopes
+        /// the last message stays in LoadingMessage until the next SetLoadingMessage call.
         /// </summary>
         public void ClearLoadingMessage()
         {
-            IsLoading = false;
+            lock (_loadingSync)
+            {
+                if (_loadingScopes.Count > 0)
+                {
+                    LoadingMessage = _loadingScopes[_loadingScopes.Count - 1].Message;
+                    return;
+                }
+
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// A stretch of loading work opened by BeginLoading; dispose it when the work ends.
+        /// </summary>
+        public sealed class LoadingScope : IDisposable
+        {
+            private readonly BaseModel _owner;
+
+            internal LoadingScope(BaseModel owner, string message)
+            {
+                _owner = owner;
+                Message = message;
+            }
+
+            public string Message { get; internal set; }
+
+            /// <summary>
+            /// Changes the text of this scope; it is shown at once only while this scope is the
+            /// most recently opened open one, otherwise when it becomes so again.
+            /// </summary>
+            public void Update(string? text = null)
+            {
+                _owner.UpdateScopeMessage(this, text ?? DefaultLoadingMessage);
+            }
+
+            public void Dispose()
+            {
+                _owner.EndLoading(this);
+            }
         }
 
         #region IDisposable Support
@@ -89,6 +189,10 @@
                 if (disposing)
                 {
                     PropertyChanged = null;
+                    lock (_loadingSync)
+                    {
+                        _loadingScopes.Clear();
+                    }
                 }
 
                 _disposedValue = true;
